The two server tests are harder to read and change than they need to be. The label test spells out its size, resolution, row width and copy count as bare numbers, several of them more than once. The update test repeats its version, release notes and platform as separate literals that must agree. The wait for a stored file looks in the folder in two differently written ways, and a summary comment at the end of the class describes nothing. State each value once with a clear meaning, simplify the wait, and keep every check, request and time limit as it is.

The label test builds its job inline. It allocates 100 * 480 bytes, fills them at random, wraps them in an image with 800, 480 and 100, and then passes 100, 60, 203 and 2 to the encoder. The number 100 appears there with two unrelated meanings: it is the bytes in a row of dots, and it is also the label's width in millimetres. Only the comment above helps a reader tell them apart, and it covers the millimetres and the resolution but not the rows.

The copy count has a similar problem. The encoder receives a bare 2, and the last assertion expects the job to end in ^PQ2^XZ. These are the same fact written in two places well apart from each other. If someone changes the count to 3 in the encoder call alone, the assertion fails for a reason that has nothing to do with sending a job to a printer.

The update test has three such pairs. The platform "windows" goes to the version provider and again into the posted release, and the two have to match for the test to mean anything, since the checker presumably asks for releases of its own platform. The version 99.0.0 and the notes text are posted and then typed again in the expected tuple. The posting itself is one long line that awaits, builds a body and checks the status inside nested parentheses, in the middle of a test whose point is the before and after.

I want each of these values to have one home. For the label, I move the construction into a private helper that takes the copy count, because that is the only number the test itself checks afterwards. The size, resolution and dot counts become named constants inside the helper, where nothing else needs them. The bytes per row follow from the width in dots divided by eight, so 800 gives 100, the buffer is still 48000 bytes, and the image gets the same three dimensions as before. The encoder still receives 100, 60, 203 and 2 in that order.

I do not derive the dot counts from millimetres and resolution. 100 mm at 203 dpi comes to a little over 799 dots, so getting 800 needs a rounding rule, and a test that invents its own rounding could drift from whatever the app does. Two named constants beside the physical size are more honest than a formula that only happens to land on the right value.

The copy count stays a constant in the test and goes both to the helper and into the expected ending. With 2, the expected text is ^PQ2^XZ, exactly as now. With 3, the present code needs two places changed, whereas the new form asks the encoder for three copies and expects ^PQ3^XZ from a single change. The ending is still written out as ZPL in the assertion, so it remains an independent check on the encoder and is not computed by it.

For the update test, the version and notes become local constants, used both when the release is posted and when the result is compared. The platform becomes a constant of the class, because the test passes it to the version provider and the posting helper puts it in the body. I consider passing the platform to that helper as a third argument, but nothing here posts a release for another platform, so the parameter would only bring back a value that has to be kept in step. The helper's parameter names matter: the anonymous object takes its member names from them, so they have to be latestVersion and releaseNotes for the body to keep its present fields. It still insists on a success status before the second check runs.

The waiting helper currently tests for exactly one file with a list pattern inside the loop, returns early from there, and then repeats the lookup after the loop for the assertion. That makes two exits and two ways of asking the same question. I hold the latest listing in a variable, loop while it does not contain exactly one entry, and assert on that same listing at the end, which leaves a single exit.

The limit has to stay the same, so I check the counts. For a folder that stays empty, the present code makes 50 lookups, each followed by a 100 ms delay, and then a final lookup: 51 lookups and 50 delays before the assertion fails. The new loop makes one lookup first and then up to 50 rounds of delay and lookup, which is again 51 and 50. For a file that is already there, both return after one lookup without waiting. If two files match, both keep waiting and finally fail on the single-item assertion.

One thing I deliberately leave alone is that the wait ends as soon as the file can be seen in the folder, not when it is known to be complete. Whether a reader could ever catch it half written depends on how the printer stores a job, which still has to be checked. That would be a change in what the helper promises, and it does not belong in a tidy-up that should leave the outcomes as they are.

The summary about the browser's part of sign-in sits directly before the closing brace of the class, with no member for it to document. It only misleads, so it goes. No new test is needed, because the two existing ones exercise every piece I touch. What they must go on pinning down is the byte-for-byte equality of the stored job, the ZPL ending with its copy count, no offer before the release is posted, and the exact version and notes after it.

@@ -19,6 +19,8 @@
 /// </summary>
 public sealed class StandInPartBTests : IAsyncLifetime
 {
+    private const string Platform = "windows";
+
     private WebApplication _server = null!;
     private IAbpApplicationWithExternalServiceProvider _app = null!;
     private readonly HttpClient _http = new();
@@ -53,46 +55,65 @@
     public async Task A_zpl_job_sent_by_the_network_transport_arrives_whole_at_the_printer()
     {
         var printer = _server.Services.GetRequiredService<RawLabelPrinter>();
-        // 100 x 60 mm at 203 dpi as the app's raster encoder writes it: about 96 KB of ZPL.
-        var bits = new byte[100 * 480];
-        Random.Shared.NextBytes(bits);
-        var zpl = RasterCommands.ForLanguage(PrinterLanguage.Zpl, new MonochromeImage(800, 480, 100, bits), 100, 60, 203, 2);
+        const int copies = 2;
+        var zpl = RandomLabelZpl(copies);
 
         var error = await new NetworkPrinterTransport().SendAsync(printer.DeviceId!, zpl, CancellationToken.None);
 
         Assert.Null(error);
         var stored = await WaitForSingleFileAsync(printer.JobsDirectory, "*.zpl");
         Assert.Equal(zpl, await File.ReadAllBytesAsync(stored));
-        Assert.EndsWith("^PQ2^XZ", Encoding.ASCII.GetString(zpl));
+        Assert.EndsWith($"^PQ{copies}^XZ", Encoding.ASCII.GetString(zpl));
     }
 
     [Fact]
     public async Task The_update_check_offers_nothing_until_a_newer_release_is_added()
     {
-        var checker = new AppUpdateChecker(Get<ApiClient>(), new AssemblyAppVersionProvider("windows", typeof(DesignerAbpHost).Assembly));
+        const string version = "99.0.0";
+        const string notes = "新版";
+        var checker = new AppUpdateChecker(Get<ApiClient>(), new AssemblyAppVersionProvider(Platform, typeof(DesignerAbpHost).Assembly));
 
         var before = await checker.CheckAsync();
-        (await _http.PostAsJsonAsync("/stand-in/app-releases", new { platform = "windows", latestVersion = "99.0.0", releaseNotes = "新版" })).EnsureSuccessStatusCode();
+        await AddReleaseAsync(version, notes);
         var after = await checker.CheckAsync();
 
         Assert.Null(before);
-        Assert.Equal(("99.0.0", "新版"), (after!.TargetVersion, after.ReleaseNotes));
+        Assert.Equal((version, notes), (after!.TargetVersion, after.ReleaseNotes));
     }
 
     private static async Task<string> WaitForSingleFileAsync(string folder, string pattern)
     {
-        for (int i = 0; i < 50; i++)
+        var files = Directory.GetFiles(folder, pattern);
+        for (int i = 0; i < 50 && files.Length != 1; i++)
         {
-            if (Directory.GetFiles(folder, pattern) is [var file])
-            {
-                return file;
-            }
-
             await Task.Delay(100);
+            files = Directory.GetFiles(folder, pattern);
         }
 
-        return Assert.Single(Directory.GetFiles(folder, pattern));
+        return Assert.Single(files);
     }
 
-    /// <summary>The browser's part of sign-in: requests the authorize URL and hands back the redirect.</summary>
+    /// <summary>A label of random dots as the app's raster encoder writes it: about 96 KB of ZPL.</summary>
+    private static byte[] RandomLabelZpl(int copies)
+    {
+        const int widthMm = 100;
+        const int heightMm = 60;
+        const int dpi = 203;
+        // The same area in printer dots, eight to a byte.
+        const int widthDots = 800;
+        const int heightDots = 480;
+        const int bytesPerRow = widthDots / 8;
+
+        var bits = new byte[bytesPerRow * heightDots];
+        Random.Shared.NextBytes(bits);
+        var image = new MonochromeImage(widthDots, heightDots, bytesPerRow, bits);
+        return RasterCommands.ForLanguage(PrinterLanguage.Zpl, image, widthMm, heightMm, dpi, copies);
+    }
+
+    /// <summary>Adds a release for <see cref="Platform"/> to the server's release list.</summary>
+    private async Task AddReleaseAsync(string latestVersion, string releaseNotes)
+    {
+        var response = await _http.PostAsJsonAsync("/stand-in/app-releases", new { platform = Platform, latestVersion, releaseNotes });
+        response.EnsureSuccessStatusCode();
+    }
 }
